Coloured console output can leave the console in the wrong colour. If a write fails partway, the requested colour is never undone. If two threads write at once, one can save the other's temporary colour and later put it back as though it were the user's own. Plain text written at the same moment can also pick up a colour meant for something else. After any write through this class, whether it succeeds, fails or overlaps another, the console should have its prior colours back, and plain text should keep them. Output to writers other than the console must stay as it is.

A coloured write here is a sequence of steps on state that belongs to the whole process. It reads the console colour into a local, sets the requested one, writes the item, and sets the saved one again. That only works if the sequence always reaches its last step and nobody else touches the colours in between. The present code ensures neither.

The first gap is failure. In the single-colour `Write`, the restoring assignment to `Console.ForegroundColor` is an ordinary statement after `this.Writer.Write(item)`. If that call throws, the assignment is skipped. The item is an unconstrained `T`, so it goes to the writer as an object and its `ToString` runs during the write; an exception can come from there as well as from the stream. The two-colour `Write` and the single-colour `WriteLine` have the same shape, and in the two-colour case the background is lost too.

Take a console whose foreground is Gray and a call to `Write(ConsoleColor.White, item)` where the item's `ToString` throws. Today `fore` holds Gray, the foreground becomes White, the exception leaves the method, and the console stays White for everything that follows. With the restore in a `finally`, the same call still throws the same exception to the caller, but the foreground is Gray again by the time the caller sees it.

The second gap is overlap. Again start from Gray, with one thread writing in Red and another in Yellow. The first saves Gray and sets Red. The second then saves Red, believing it to be the prior colour, and sets Yellow. The first finishes and restores Gray; the second finishes and restores Red. Both calls succeed, yet the console is left Red, and every later coloured write faithfully saves and restores that Red. Nothing in the class ever corrects it.

This matters beyond the usage text. Help output is most likely printed from one thread, but an event listener in the daemon also wraps its writer in a `ColorTextWriter`, and events probably arrive from whichever thread raises them. I would still have to check how that listener is driven, but the class should not depend on its callers being single-threaded when the state it borrows is shared by all of them.

So the save, the write and the restore have to be one unit, guarded by a lock. The lock must be static. The standard output and standard error streams share one set of console colours, and two instances can wrap the same stream, so a lock per instance would let exactly the interleaving above happen between two objects. Locking on the wrapped writer has the same flaw, since output and error are different writers over the same colours.

Inside the lock I read the old colours first and then enter the `try`, with the colour assignments inside it. For the two-colour `Write` that placement is useful: if the foreground has been set and setting the background fails, the `finally` still puts both back. In the Red and Yellow example the second thread now waits until the first has restored Gray, saves Gray itself, and restores Gray at the end, whichever of them goes first.

Guarding only the coloured calls would leave a smaller version of the problem. A plain `Write(item)` that runs while another thread has Red set comes out Red, although it asked for no colour. The plain `Write` and both plain `WriteLine` overloads therefore take the same lock when the instance is colouring. Two other spots write straight to the wrapped writer from inside a colouring branch: the separator in `WriteJoined` and the trailing newline in the two-colour `WriteLine`. Sending these through the class's own plain methods gives them the guard without repeating it, and the newline still comes after the colours are restored, as the comment there says.

I considered holding the lock across the whole of `WriteJoined`. That would also keep other threads' text written through this class from landing between items, but it means enumerating a caller's sequence while every other thread's console write through this class waits, and the sequence may be lazy. The fault to cure is wrong colours, and guarding each piece is enough for that. Pieces from different threads can still alternate in a joined list, or between a two-colour line and its newline, just as they can now.

For any other writer I keep the plain path as a bare call with no lock. Such a writer touches no colours, so there is nothing to protect, and making a slow file or pipe hold up console output would be a new problem of its own. That is why the plain methods branch on `Colorize` instead of locking always. The cost is some repetition, but it is the same if/else shape the coloured methods already use.

Nesting is safe. If an item's `ToString` itself writes through this class on the same thread, the lock is re-entrant, so the inner call proceeds, saves the outer call's colour and restores it before the outer call carries on. The limit is code that sets `Console.ForegroundColor` or writes to the console directly without going through this class: it doesn't take the lock and can still interfere. Nothing in this class can prevent that, so the comments should promise only what holds for writes made through it.

No signature changes, and no text changes for either kind of writer. One detail to confirm is the separator, which now reaches the writer through the generic `Write` as an object instead of as a string. A string's `ToString` is itself, and a null writes nothing on either route, so the output is the same. What a caller can notice is that overlapping console writes now wait for one another, and that a failed write no longer leaves its colour behind.

A test for the failure case can put a throwing item through each of the three colouring methods on an instance built over `Console.Out`, then check that the exception arrives and that both console colours equal what they were before. The overlap case can be made deterministic with an item whose `ToString` signals that it has started and then waits briefly, while a second thread writes in another colour through an instance over `Console.Error`; the colours afterwards should be the starting ones. Both need an environment where console colours can really be read back, so they may have to be skipped where there is no terminal. A `StringWriter` case should pin the uncoloured output of every method.

@@ -3,6 +3,9 @@
  * process console streams. Each colored write saves the console colors, sets the requested ones,
  * writes, and then restores the saved colors. For any other writer the color arguments are ignored
  * and the plain text is written.
+ *
+ * The console colors belong to the whole process, so console writes made through this class take
+ * turns, and the saved colors are restored even when a write throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 {
     internal sealed class ColorTextWriter
     {
+        // Shared by all instances: standard output and standard error have the same console colors,
+        // so a lock per instance or per writer would not keep colored writes apart.
+        private static readonly object ConsoleLock = new object();
+
         private readonly TextWriter Writer;
         private readonly bool Colorize;
 
@@ -25,27 +32,67 @@
 
         public void Write<T>(T item)
         {
-            this.Writer.Write(item);
+            if (this.Colorize)
+            {
+                // Plain text waits as well, or it could pick up the color of another thread's write.
+                lock (ConsoleLock)
+                {
+                    this.Writer.Write(item);
+                }
+            }
+            else
+            {
+                this.Writer.Write(item);
+            }
         }
 
         public void WriteLine()
         {
-            this.Writer.WriteLine();
+            if (this.Colorize)
+            {
+                lock (ConsoleLock)
+                {
+                    this.Writer.WriteLine();
+                }
+            }
+            else
+            {
+                this.Writer.WriteLine();
+            }
         }
 
         public void WriteLine<T>(T item)
         {
-            this.Writer.WriteLine(item);
+            if (this.Colorize)
+            {
+                lock (ConsoleLock)
+                {
+                    this.Writer.WriteLine(item);
+                }
+            }
+            else
+            {
+                this.Writer.WriteLine(item);
+            }
         }
 
         public void Write<T>(ConsoleColor color, T item)
         {
             if (this.Colorize)
             {
-                var fore = Console.ForegroundColor;
-                Console.ForegroundColor = color;
-                this.Writer.Write(item);
-                Console.ForegroundColor = fore;
+                lock (ConsoleLock)
+                {
+                    var fore = Console.ForegroundColor;
+                    try
+                    {
+                        Console.ForegroundColor = color;
+                        this.Writer.Write(item);
+                    }
+                    finally
+                    {
+                        Console.ForegroundColor = fore;
+                    }
+                }
             }
             else
             {
@@ -60,17 +107,26 @@
         {
             if (this.Colorize)
             {
-                var oldFore = Console.ForegroundColor;
-                var oldBack = Console.BackgroundColor;
-                Console.ForegroundColor = fore;
-                Console.BackgroundColor = back;
+                lock (ConsoleLock)
+                {
+                    var oldFore = Console.ForegroundColor;
+                    var oldBack = Console.BackgroundColor;
+                    try
+                    {
+                        Console.ForegroundColor = fore;
+                        Console.BackgroundColor = back;
+                        this.Writer.Write(item);
+                    }
+                    finally
+                    {
+                        Console.ForegroundColor = oldFore;
+                        Console.BackgroundColor = oldBack;
+                    }
+                }
+            }
+            else
+            {
                 this.Writer.Write(item);
-                Console.ForegroundColor = oldFore;
-                Console.BackgroundColor = oldBack;
-            }
-            else
-            {
-                this.Writer.Write(item);
             }
         }
 
@@ -78,10 +134,19 @@
         {
             if (this.Colorize)
             {
-                var fore = Console.ForegroundColor;
-                Console.ForegroundColor = color;
-                this.Writer.WriteLine(item);
-                Console.ForegroundColor = fore;
+                lock (ConsoleLock)
+                {
+                    var fore = Console.ForegroundColor;
+                    try
+                    {
+                        Console.ForegroundColor = color;
+                        this.Writer.WriteLine(item);
+                    }
+                    finally
+                    {
+                        Console.ForegroundColor = fore;
+                    }
+                }
             }
             else
             {
@@ -96,7 +161,7 @@
                 // The newline is written after the colors are restored, so it carries the prior
                 // colors.
                 this.Write(fore, back, item);
-                this.Writer.WriteLine();
+                this.WriteLine();
             }
             else
             {
@@ -117,7 +182,7 @@
                 {
                     if (comma)
                     {
-                        this.Writer.Write(separator);
+                        this.Write(separator);
                     }
                     else
                     {
